The script definitions in these tests spell out every string parameter and every scope as a full object initializer. The same property names and the StringType flag repeat on line after line, and the few values that matter to a test are hard to pick out. Make the setup state just those values, with the scripts built, and everything the tests check, staying exactly as they are.

Every parameter in these set-ups is a string parameter, and each one is written as a ScriptParameter initializer with VariableName, StringType = true and DefaultValue. The who parameter with default you appears in that form both in the shared script builder and in the greetTwo script, and mark repeats the shape a third time. The scopes do the same with ScopeIdentifier, four times over, and with ParameterValues in three of those. What differs between those lines is a name, a default, an identifier or a value, and that is the part a reader needs in order to follow the expected output.

I add two small private builders next to the shared script builder. StringParameter takes the name and the default and always sets StringType, so a new test cannot leave the flag out by accident. Scope takes the identifier and then any number of values. I prefer this to one larger builder for a whole ScriptWithScope, because the scripts differ in more than parameters and scopes: one has CombinedTags, and the onBeep script sets Parameters to null on purpose. Hiding that behind optional arguments would make the unusual case harder to see. Keeping the Parameters.Add and Scopes.Add calls also leaves the order of entries plain, which matters since scope values appear to be matched to parameters by position.

The case to be careful with is the onBeep scope, which has an identifier and no values. Its present initializer never touches ParameterValues. With a params array, Scope("!Beep") receives an empty array, the loop body does not run, and ParameterValues is again left as the constructor made it. Where values are given, the present collection initializer already compiles to Add calls on the existing collection, so calling Add in a loop does the same thing and needs no setter or new import. I keep the FrameworkScope alias as the return type, since ClientLibrary.Scripting has its own ScriptScope and the bare name would be ambiguous.

Taking the greetTwo script as an example, the session scope today holds the identifier session and the single value Ann, and Scope("session", "Ann") produces the same object. There is still no value for mark, so its default ! applies and the first greeting is Ann!. The second scope carries Bo for !Beep and gives Bo!, so the joined result the test expects is still Ann!,Bo!. In the shared script, the value with double quotes around A passes through as an ordinary string argument, so the quoting that the greeting check depends on is still exercised.

No assertion needs to move and no new test is called for, because the existing ones already pin the outcome: the greeting with its quotes, the beep count of 1 and the two joined greetings would each break if a builder dropped a value, a default or an identifier. The comment about each scope giving a value only for who remains true and reads more easily beside the shorter lines.

@@ -38,9 +38,31 @@
                 ScriptText = "greeting = 'hello ' + who;",
                 CombinedTags = "speech, demo"
             };
-            script.Parameters.Add(new ScriptParameter { VariableName = "who", StringType = true, DefaultValue = "you" });
-            script.Scopes.Add(new FrameworkScope { ScopeIdentifier = "session", ParameterValues = { "Ann \"A\"" } });
+            script.Parameters.Add(StringParameter("who", "you"));
+            script.Scopes.Add(Scope("session", "Ann \"A\""));
             return script;
+        }
+
+        /// <summary>
+        /// Builds a string parameter with the given default.
+        /// </summary>
+        private static ScriptParameter StringParameter(string name, string defaultValue)
+        {
+            return new ScriptParameter { VariableName = name, StringType = true, DefaultValue = defaultValue };
+        }
+
+        /// <summary>
+        /// Builds a scope that gives the values, in order. With no values, every parameter is left
+        /// to its default.
+        /// </summary>
+        private static FrameworkScope Scope(string identifier, params string[] values)
+        {
+            var scope = new FrameworkScope { ScopeIdentifier = identifier };
+            foreach (var value in values)
+            {
+                scope.ParameterValues.Add(value);
+            }
+            return scope;
         }
 
         /// <summary>
@@ -75,7 +97,7 @@
             // generates. The !Beep scope ties the script to the Beep event, where it counts the
             // beep and marks the event handled.
             var beep = new ScriptWithScope { FunctionName = "onBeep", DisplayName = "Beep", ScriptText = "beeps++; eventObject.eventHandled = true;", Parameters = null };
-            beep.Scopes.Add(new FrameworkScope { ScopeIdentifier = "!Beep" });
+            beep.Scopes.Add(Scope("!Beep"));
             var core = RunSessionScriptAndBeep("var greeting = '', beeps = 0;", Greet(), beep);
 
             Assert.Equal("hello Ann \"A\"", core.Evaluate("greeting"));
@@ -86,13 +108,13 @@
         public void ParametersThatAScopeHasNoValueForGetTheirDefaults()
         {
             var greet = new ScriptWithScope { FunctionName = "greetTwo", DisplayName = "Greet two", ScriptText = "greetings.push(who + mark);" };
-            greet.Parameters.Add(new ScriptParameter { VariableName = "who", StringType = true, DefaultValue = "you" });
-            greet.Parameters.Add(new ScriptParameter { VariableName = "mark", StringType = true, DefaultValue = "!" });
+            greet.Parameters.Add(StringParameter("who", "you"));
+            greet.Parameters.Add(StringParameter("mark", "!"));
             // Each scope gives a value only for who, so mark falls back to its default !. The
             // session scope runs when the session is entered and the !Beep scope when Beep is
             // raised, which gives Ann! and then Bo!.
-            greet.Scopes.Add(new FrameworkScope { ScopeIdentifier = "session", ParameterValues = { "Ann" } });
-            greet.Scopes.Add(new FrameworkScope { ScopeIdentifier = "!Beep", ParameterValues = { "Bo" } });
+            greet.Scopes.Add(Scope("session", "Ann"));
+            greet.Scopes.Add(Scope("!Beep", "Bo"));
             var core = RunSessionScriptAndBeep("var greetings = [];", greet);
 
             Assert.Equal("Ann!,Bo!", core.Evaluate("greetings.join()"));
